The first boss never changes its behaviour during the fight. After its descent it sits still at the same spot and fires the same four-bullet fan at the same interval, from the first hit to the last. At higher levels it has more health, so the fight gets longer without getting any harder. The boss should get a second phase once it is down to half health. In that phase it sweeps sideways, shoots more often and throws a wider fan. The first phase, the scoring and the death sequence should stay exactly as they are.

Right now the boss has one state. Update moves it down at the speed field's rate until its y falls below 800, and from then on it returns early every frame, so it never moves again. shoot fires four bullets: an inner pair with a horizontal ratio of 0.14 at full bullet speed and an outer pair with a ratio of 0.42105263 at 0.95 of that speed. Before spawning them, it schedules itself again after BOSS1_SHOOT_TIME. Health only counts down, and nothing reads it except the death check and the guard at the top of OnTriggerEnter2D. A player who finds a safe lane between the fan's spokes can therefore stay there for the whole fight.

The fix is a second phase that is driven by health, since that is the one quantity already tracked across the fight. To compare against half health I need the starting value. Today it is read once from BOSS1_HEALTH and then counted down, so I keep a copy in a new maxHealth field right after the read in Start. I could read the PlayerPrefs key again at hit time, but the level-up code may rewrite that key for the next level while this boss is still alive. A copy taken at spawn cannot drift.

The trigger point goes in the non-lethal branch of OnTriggerEnter2D, next to the existing IsShot trigger. After the decrement I test health * 2 <= maxHealth and enter the phase only once, guarded by an enraged flag. Using integer multiplication avoids the rounding question that health <= maxHealth / 2 would raise for odd values. With a starting health of 8, the fourth hit leaves 4, and 4 * 2 <= 8 enrages the boss. With 7, the fourth hit leaves 3, and 3 * 2 <= 7 enrages it. With a starting health of 1, the only hit is lethal and goes down the death branch, so the boss never enrages, which is right. With 2, the first hit leaves 1 and enrages the boss for its last stretch. A boss whose BOSS1_HEALTH is missing starts at 0 and is already ignored by the early return, and that does not change.

Entering the phase is a small method that sets the flag and records the current localPosition.x as the centre of the sideways sweep. Anchoring the sweep to where the boss is, not to fixed screen coordinates, keeps me from guessing at the playfield width. The x here never changes during the descent, because Update only subtracts from y. So if the boss is enraged while still coming down, the recorded centre is still the x it will arrive at.

For movement I keep Update's structure and the early return below 800 as they are. Inside that branch I call a strafe method when the boss is enraged and health is still above zero. The health check matters because the death branch leaves the object alive for 0.7 seconds while the explosion plays. Sliding sideways during that animation would look wrong, and the existing guard in OnTriggerEnter2D already treats health <= 0 as dying. Because strafing only starts inside the below-800 branch, an early enrage does not cut the descent short. The boss finishes coming down and then starts sweeping.

strafe moves x by strafeDirection * strafeSpeed * Time.deltaTime. It clamps at the origin plus or minus strafeRange and flips the direction at each edge. Clamping before flipping means a long frame cannot push the boss past the edge and leave it to oscillate outside the range. With strafeSpeed 250 and strafeRange 300, a full edge-to-edge pass takes 600 / 250 = 2.4 seconds. Only x is written, so y stays at whatever value first dipped below 800 and z is untouched.

The faster shooting goes where the next shot is scheduled. I read BOSS1_SHOOT_TIME into a local and multiply it by enragedShootTimeScale (0.6) when enraged, then Invoke with the result. If the setting is 2, shots come every 2 seconds before the threshold and every 1.2 seconds after it. A boss that enrages between shots keeps its already-scheduled delay once, then switches. That is harmless and avoids a CancelInvoke that could clash with the game-over return. The comment about returning before the Invoke still holds, because the IS_GAME_OVER check stays in front of it.

The wider fan is where the current shape of shoot gets in the way. It has four copy-pasted blocks that differ only in vertical speed and signed ratio. Adding a fifth and sixth copy would push the method past a hundred lines of the same statements. I fold the block into one spawnBullet(yo, speedV, ratio) helper. It sets speedV directly, sets speedH to speedV * ratio, and rotates the sprite by -atan(ratio) in degrees, exactly as each block does today. I checked that this reproduces every existing block. For the inner pair, speedV = speed and speedH = ±speed * 0.14. For the outer pair, speed * outerSpeedScale * outerRatio evaluates left to right as (speed * 0.95) * 0.42105263, which is what speedV * ratio gives. Negating the ratio instead of the speed only moves the sign, and that is exact. The rotation uses Mathf.Atan of the signed ratio, as the negative blocks already do.

The order of instantiation stays the same: inner right, inner left, outer right, outer left. Each bullet is still parented to the boss's parent, placed at the boss's x and y - 400 at z -1, scaled to 3, and activated before its speeds are set. The comment about parenting moves into the helper with the code it explains. The bullet speed still comes only from BOSS1_BULLET_SPEED through the local that hides the descent field.

The enraged pair uses wideRatio 0.8 at wideSpeedScale 0.85. With a bullet speed of 1000, those bullets move 850 down and 680 sideways, tilted by about 38.7 degrees. For comparison, the inner pair is at about 8 degrees (1000 down, 140 across) and the outer pair at about 22.8 degrees (950 down, 400 across). The steep pair covers the sides of the screen that the four-bullet fan leaves empty, which is where a player would otherwise wait out the fight. The slower vertical speed gives the player time to read the new angle. I update the comment above the ratios to include the wide pair's numbers, so it stays true.

I rejected using an animator state for the phase change, because the only states this script uses are Boss1Explode and the IsShot trigger, and I don't want to depend on a clip that may not exist. I also rejected new PlayerPrefs keys for the phase values. GameScript writes the boss's tuning before spawning, and new keys it never writes would read back as zero and silently turn the feature off. Keeping the tuning in private fields on the boss means nothing else has to change, and the Host registration with typeof(Boss1Script) keeps working with the same public members.

Everything a caller relies on stays the same. The public shootSound and explodeSound clips, the ten addScore calls on death, the explosion timing, and the LEVEL_NO upgrades that raise the player's fire rate and shot count are unchanged. A kill before the threshold is impossible except for bosses with one health, and those never enrage. So the reward and upgrade paths run the same way whether or not the second phase was reached.

A test should pin down several things. A boss with 8 health enrages on the fourth hit and not the third. A boss with 1 health dies without enraging. Before the threshold, shoot spawns exactly four bullets whose speedV and speedH match today's values for a given BOSS1_BULLET_SPEED. After it, shoot spawns six. The rescheduled interval is 0.6 times the setting once enraged. Once below 800, an enraged boss stays within 300 units of its recorded x, while one that is not enraged, or has health 0, does not move at all.

@@ -16,6 +16,15 @@
 	private int health;
 	private float speed = 300;
 
+	private int maxHealth;
+	// Second phase, entered once health falls to half of maxHealth.
+	private bool enraged = false;
+	private float strafeSpeed = 250;
+	private float strafeRange = 300;
+	private float strafeOriginX;
+	private float strafeDirection = 1;
+	private float enragedShootTimeScale = 0.6f;
+
 	// Use this for initialization
 	void Start () {
 		// The first child serves as the bullet template, and each clone is activated only after it
@@ -24,18 +33,37 @@
 		Invoke("shoot", 1);
 		// GameScript sets this before spawning the boss, for example 8 at level 10.
 		health = PlayerPrefs.GetInt("BOSS1_HEALTH");
+		maxHealth = health;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The boss starts at y 2048 and stops on the first frame it is below 800.
+		// The boss starts at y 2048 and stops descending on the first frame it is below 800. From
+		// then on it only moves sideways, and only while it is enraged and still alive.
 		if(transform.localPosition.y < 800){
+			if(enraged && health > 0){
+				strafe();
+			}
 			return;
 		}
 		
 		transform.localPosition -= new Vector3(0, Time.deltaTime * speed, 0);
 		
 		
+	}
+
+	// Sweeps the enraged boss back and forth around the x where it enraged, turning at each end.
+	void strafe(){
+		Vector3 pos = transform.localPosition;
+		pos.x += strafeDirection * strafeSpeed * Time.deltaTime;
+		if(pos.x > strafeOriginX + strafeRange){
+			pos.x = strafeOriginX + strafeRange;
+			strafeDirection = -1;
+		}else if(pos.x < strafeOriginX - strafeRange){
+			pos.x = strafeOriginX - strafeRange;
+			strafeDirection = 1;
+		}
+		transform.localPosition = pos;
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
@@ -79,8 +107,20 @@
 				
 			}else{
 				GetComponent<Animator>().SetTrigger("IsShot");
+				// At half health or below the boss enrages, for example after the fourth hit of 8.
+				if(!enraged && health * 2 <= maxHealth){
+					enrage();
+				}
 			}
 		}
+	}
+
+	// Switches the boss into its second phase: it strafes once its descent is over, fires faster
+	// and adds a wide pair to its fan. Happens at most once per boss.
+	void enrage(){
+		enraged = true;
+		strafeOriginX = transform.localPosition.x;
+		strafeDirection = 1;
 	}
 
 	void destroyIt(){
@@ -96,84 +136,54 @@
 		
 		GetComponent<AudioSource>().PlayOneShot(shootSound, PlayerPrefs.GetFloat("SOUND"));
 		
-		Invoke("shoot", PlayerPrefs.GetFloat("BOSS1_SHOOT_TIME"));
+		float shootTime = PlayerPrefs.GetFloat("BOSS1_SHOOT_TIME");
+		if(enraged){
+			shootTime *= enragedShootTimeScale;
+		}
+		Invoke("shoot", shootTime);
 
 		float yo = -400;
 		// This local hides the descent speed field, so bullet speed comes only from PlayerPrefs.
 		float speed = PlayerPrefs.GetFloat("BOSS1_BULLET_SPEED");
 		
 		// Horizontal speed is vertical speed times a ratio. With speed 1000 the inner pair moves
-		// 1000 down and 140 sideways, and the outer pair about 950 down and 400 sideways.
+		// 1000 down and 140 sideways, and the outer pair about 950 down and 400 sideways. When
+		// enraged, a wide pair also moves 850 down and 680 sideways.
 		float innerRatio = 0.14f;
 		float outerRatio = 0.42105263f;
 		float outerSpeedScale = 0.95f;
+		float wideRatio = 0.8f;
+		float wideSpeedScale = 0.85f;
 		
-		{
-			GameObject bullet = Object.Instantiate(enemyBulletPrefab);
-			// Parenting to the boss's parent lets bullets outlive the boss and ignore its
-			// movement.
-			bullet.transform.parent = transform.parent;
-			bullet.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + yo, -1); 
-			bullet.transform.localScale = new Vector3(3, 3, 3);
-			bullet.SetActive(true);
-			bullet.GetComponent<EnemyBulletScript>().speedV = speed;
-			bullet.GetComponent<EnemyBulletScript>().speedH = speed * innerRatio;
+		spawnBullet(yo, speed, innerRatio);
+		spawnBullet(yo, speed, -innerRatio);
+		spawnBullet(yo, speed * outerSpeedScale, outerRatio);
+		spawnBullet(yo, speed * outerSpeedScale, -outerRatio);
+		
+		// Once enraged, the fan widens to six bullets with a pair of steep outer shots.
+		if(enraged){
+			spawnBullet(yo, speed * wideSpeedScale, wideRatio);
+			spawnBullet(yo, speed * wideSpeedScale, -wideRatio);
+		}
+	}
 
-			// The sprite is turned by -atan(ratio) in degrees, about 8 degrees here, to line up
-			// with its slanted path.
-			float atan = Mathf.Atan(innerRatio);
-			float angle = atan * 180 / Mathf.PI; 
+	void spawnBullet(float yo, float speedV, float ratio){
+		GameObject bullet = Object.Instantiate(enemyBulletPrefab);
+		// Parenting to the boss's parent lets bullets outlive the boss and ignore its
+		// movement.
+		bullet.transform.parent = transform.parent;
+		bullet.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + yo, -1); 
+		bullet.transform.localScale = new Vector3(3, 3, 3);
+		bullet.SetActive(true);
+		bullet.GetComponent<EnemyBulletScript>().speedV = speedV;
+		bullet.GetComponent<EnemyBulletScript>().speedH = speedV * ratio;
 
-			bullet.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -angle));
-			
-		}
-		
-		{
-			GameObject bullet = Object.Instantiate(enemyBulletPrefab);
-			bullet.transform.parent = transform.parent;
-			bullet.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + yo, -1); 
-			bullet.transform.localScale = new Vector3(3, 3, 3);
-			bullet.SetActive(true);
-			bullet.GetComponent<EnemyBulletScript>().speedV = speed;
-			bullet.GetComponent<EnemyBulletScript>().speedH = -speed * innerRatio;
-			
-			float atan = Mathf.Atan(-innerRatio);
-			float angle = atan * 180 / Mathf.PI; 
-			
-			bullet.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -angle));
-		}
-		
-		
-		{
-			GameObject bullet = Object.Instantiate(enemyBulletPrefab);
-			bullet.transform.parent = transform.parent;
-			bullet.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + yo, -1); 
-			bullet.transform.localScale = new Vector3(3, 3, 3);
-			bullet.SetActive(true);
-			bullet.GetComponent<EnemyBulletScript>().speedV = speed * outerSpeedScale;
-			bullet.GetComponent<EnemyBulletScript>().speedH = speed * outerSpeedScale * outerRatio;
+		// The sprite is turned by -atan(ratio) in degrees, about 8 degrees for the inner pair, to
+		// line up with its slanted path.
+		float atan = Mathf.Atan(ratio);
+		float angle = atan * 180 / Mathf.PI; 
 
-			float atan = Mathf.Atan(outerRatio);
-			float angle = atan * 180 / Mathf.PI; 
-			
-			bullet.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -angle));
-		}
-		
-		{
-			GameObject bullet = Object.Instantiate(enemyBulletPrefab);
-			bullet.transform.parent = transform.parent;
-			bullet.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + yo, -1); 
-			bullet.transform.localScale = new Vector3(3, 3, 3);
-			bullet.SetActive(true);
-			bullet.GetComponent<EnemyBulletScript>().speedV = speed * outerSpeedScale;
-			bullet.GetComponent<EnemyBulletScript>().speedH = -speed * outerSpeedScale * outerRatio;
-			
-			float atan = Mathf.Atan(-outerRatio);
-			float angle = atan * 180 / Mathf.PI; 
-			
-			bullet.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -angle));
-		}
-		
+		bullet.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -angle));
 	}
 
 }
